The agent payments report lists what each agent was paid and how many players and agents they referred, but not what stretch of time the payment covers. A week's payment and a quarter's payment look alike, so their referral counts can't be compared. Please show the start of the paid period, its length in days up to the payment date, and the referred players and agents per day. Leave the length blank when the period can't be worked out, and the daily figures blank then or when the period is under one day. Existing columns keep their relative order. It is fine if report variants built on the same row gain these columns too.

The row already knows when the paid period begins. The constructor converts obj.startDate into startDate, and a public StartDate property returns it. That property has no display attributes, though, and the list in GetOrderProperties goes from AgentLogin to Date and straight on to ReferredPlayers and ReferredAgents. The comment above the list even says that StartDate is not in it. So the value reaches the row object, but the report makes no provision for showing it as a column.

That omission makes the two referral counts hard to read. Take a payment dated 31 March 2024 with a start of 1 March 2024, both at midnight, and 45 referred players and 6 referred agents. Under the present lines the ordered columns give the date, 45 and 6. A second payment with the same date and counts but a start of 1 January gives exactly the same three values, although it covers 90 days instead of 30.

Showing StartDate alone is the smallest possible step, and I do that first: it gets the common category, the text "Period start" and the same "G" format that Date uses. It keeps its name and its DateTime? type, so code that reads it today still compiles and gets the same value. I place it next to Date, because the two values together describe the period.

A start date by itself still leaves the reader doing subtraction row by row, so the row also offers PeriodDays, the length from the start to the payment date. I use a nullable double and not a TimeSpan. Days are the natural unit here, a plain number sorts correctly, and "F1" gives one readable decimal. A composed text such as days and hours would read nicely but would probably sort alphabetically in the grid, which defeats the comparison.

With a length in days, the daily figures follow: ReferredPlayersPerDay and ReferredAgentsPerDay divide each count by the period and use "F2". For the March row the new lines give a period of 30.0, 1.50 players per day and 0.20 agents per day. The row starting on 1 January gives 90.0, 0.50 and 0.07. The two rows now differ where they should, and the counts themselves are untouched.

This rests on the counts belonging to the payment's own period rather than to the agent's whole lifetime. That is probably so, since they travel in a payment that carries its own start date, and the request treats them that way. It is still worth confirming with whoever owns the server side before release, because a lifetime total divided by one period would be a misleading number.

A daily revenue figure is the obvious next wish, and I leave it out on purpose. The amounts are of type Money, and whether that type supports division, and how it would round, still has to be checked. The request asks only for referral pace, and the counts are plain long values that need no such knowledge.

The start can be missing, which is why the field is nullable. In that case GetPeriodDays returns null, and GetDailyRate returns null in turn, so all three derived columns stay blank. A zero would be worse than a blank here, as it would claim that the period has no length or that the agent referred nobody. A start later than the payment date is treated the same way, because a negative length has no meaning to a reader.

Very short periods need their own rule. If a payment starts at 10:00 and is dated 22:00 on the same day with 3 referred players, the length is 0.5 and a naive division gives 6 players per day, a rate nobody has observed over a full day. With MinDaysForRate at 1, the period column still shows 0.5 while both daily columns stay blank. A period of exactly one day does get a rate, since the check is strictly less than. The same check covers a start equal to the date: the length is 0.0, and no division by zero takes place.

I compute the three values once in the constructor and keep them in readonly fields, in line with how the row holds its other values. The order of assignments matters: the calls have to come after startDate, date and both counts are set, so they go directly after the startDate conversion with a comment saying why. An instance that never goes through these assignments has null in all three fields, and its getters return null without any extra checks.

The arithmetic sits in two small private static methods rather than in the getters. The period rule is then written once and both rates share the same threshold, so the players and agents columns cannot drift apart. Neither method touches instance state, which also makes it safe to call them from the constructor.

In the order list the start and the length go right after Date, and the two rates right after ReferredAgents, so each new column stands beside the values it explains. The existing names keep their order relative to each other. The comment there has to change, because StartDate is now listed; only ContextId remains outside. The header comment makes a similar statement about StartDate and needs the same correction.

BLAgentPaymentForAgent derives from this class and overrides GetOrderProperties itself, so it inherits the new properties while its own list decides what it orders. Whether the report base also shows displayable properties that are missing from that list still has to be checked; the request accepts either outcome. MakeAgentPaymentActionLogic refers to both classes only by type there, and neither type changes its name.

A test should build a row from a payment and pin down the 30-day case with 45 and 6, then a missing start, a start after the date, a half-day period with a length but no rates, and a period of exactly one day that does have rates. It should also check that the old column names keep their relative order. One thing to watch by hand is the clock: if the converter returns local times, a period that crosses a daylight saving change is off by an hour, which I consider harmless at this precision.

@@ -2,8 +2,10 @@
  * Represents one agent revenue payment row. The constructor converts the transport's date, agent,
  * revenue amounts and start date through TLConverter, and copies the counts, the comment and the
  * agent's network as they are. Read-only properties expose these values under display attributes,
- * and two of them are tied to feature keys. StartDate and ContextId carry no display attributes,
- * and ContextId gives the agent's Guid for INewContextObject.
+ * and two of them are tied to feature keys. The length of the paid period and the referred players
+ * and agents per day are derived from the start date, the date and the counts, and they are null
+ * when the period cannot be worked out. ContextId carries no display attributes and gives the
+ * agent's Guid for INewContextObject.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.AgentsPayments
 {
@@ -38,6 +40,18 @@
         private readonly string network;
         private readonly string comment;
         private readonly Money revenueFromPlayersDeposits;
+        /// <summary>
+        /// Derived from startDate, date and the referred counts, null when there is nothing
+        /// meaningful to show.
+        /// </summary>
+        private readonly double? periodDays;
+        private readonly double? referredPlayersPerDay;
+        private readonly double? referredAgentsPerDay;
+
+        /// <summary>
+        /// Shorter periods get no daily figures, since a few hours say little about a whole day.
+        /// </summary>
+        private const double MinDaysForRate = 1;
 
         protected BLAgentPayment(TAgentRevenuePayment obj, IServer server) :
             base(obj, server)
@@ -55,6 +69,10 @@
             network = obj.agent.network;
             // Stored as a nullable DateTime, unlike date.
             startDate = TLConverter.GetDateTime(obj.startDate);
+            // These need startDate, date and both counts, so they must stay below all of them.
+            periodDays = GetPeriodDays(startDate, date);
+            referredPlayersPerDay = GetDailyRate(referredPlayers, periodDays);
+            referredAgentsPerDay = GetDailyRate(referredAgents, periodDays);
             comment = obj.comment;
         }
 
@@ -81,6 +99,25 @@
         }
 
         [CommonCategory]
+        [DisplayText("Period start")]
+        [DisplayFormatString("G")]
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+        }
+
+        /// <summary>
+        /// Length of the paid period, from StartDate up to Date.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Period, days")]
+        [DisplayFormatString("F1")]
+        public double? PeriodDays
+        {
+            get { return periodDays; }
+        }
+
+        [CommonCategory]
         [DisplayText("Referred players")]
         public long ReferredPlayers
         {
@@ -92,6 +129,22 @@
         public long ReferredAgents
         {
             get { return referredAgents; }
+        }
+
+        [CommonCategory]
+        [DisplayText("Referred players per day")]
+        [DisplayFormatString("F2")]
+        public double? ReferredPlayersPerDay
+        {
+            get { return referredPlayersPerDay; }
+        }
+
+        [CommonCategory]
+        [DisplayText("Referred agents per day")]
+        [DisplayFormatString("F2")]
+        public double? ReferredAgentsPerDay
+        {
+            get { return referredAgentsPerDay; }
         }
 
         [CommonCategory]
@@ -139,8 +192,6 @@
             get { return comment; }
         }
 
-        public DateTime? StartDate => startDate;
-
         /// <summary>
         /// This getter dereferences agent, so it needs an instance built by the transport
         /// constructor.
@@ -155,13 +206,17 @@
         public override string[] GetOrderProperties()
         {
             // RevenueFromPlayersDeposits is listed before RevenuePlayers although it is declared
-            // after it, and neither StartDate nor ContextId appears in the list.
+            // after it, and ContextId does not appear in the list.
             return new[]
                        {
                            nameof(AgentLogin),
                            nameof(Date),
+                           nameof(StartDate),
+                           nameof(PeriodDays),
                            nameof(ReferredPlayers),
                            nameof(ReferredAgents),
+                           nameof(ReferredPlayersPerDay),
+                           nameof(ReferredAgentsPerDay),
                            nameof(RevenueFromPlayersDeposits),
                            nameof(RevenuePlayers),
                            nameof(RevenueAgents),
@@ -170,5 +225,32 @@
                            nameof(Network),
                        };
         }
+
+        /// <summary>
+        /// Returns null when the start is missing or lies after the end.
+        /// </summary>
+        private static double? GetPeriodDays(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value > end)
+            {
+                return null;
+            }
+
+            return (end - start.Value).TotalDays;
+        }
+
+        /// <summary>
+        /// Returns null when the period is unknown or shorter than MinDaysForRate, which also
+        /// rules out a division by zero.
+        /// </summary>
+        private static double? GetDailyRate(long count, double? days)
+        {
+            if (!days.HasValue || days.Value < MinDaysForRate)
+            {
+                return null;
+            }
+
+            return count / days.Value;
+        }
     }
 }
